FindServices misses installed services whose registration is perfectly valid. A service registered with arguments after the executable, or with the executable name in different casing such as CsBeHereSrv.exe, never appears in Services. If it is the only one on the machine, nothing is selected, and the tools built on this list act as if nothing were installed. Such services should be found, quoted or not, and reported with the plain path of the executable, free of quotes and arguments. Services registered with just a quoted or unquoted path must keep being found with the same path as today.

The scan takes PathName from each Win32_Service, trims double quotes off both ends and keeps the service if what remains ends in csbeheresrv.exe. That treats PathName as a path, but Windows stores a command line there: the executable, possibly quoted, possibly followed by arguments. The test therefore only holds when the executable is the last thing on the line and is spelled in lower case, which is narrower than what a valid registration may contain.

Two inputs show it. For "C:\Srv\csbeheresrv.exe" -service, with the quotes around the path only, Trim removes the leading quote, the closing one stays in the middle, and the string ends in -service, so the service is skipped. For C:\Srv\CsBeHereSrv.exe the present comment itself admits that the suffix test is case-sensitive and the service is dropped. Windows file names normally ignore case, so this is the same program and there is no good reason to treat it as another one.

The consequence reaches beyond the list. SelectedService becomes the first entry or null, and both the updater and the restorer work from SelectedService after calling FindServices. A missed service that comes first in the enumeration means either that nothing is selected or, with several installed, that a different one is selected than the enumeration order suggests. Neither case gives any hint that a service was passed over.

Just relaxing the test to a case-insensitive Contains would not be enough. The service would be found, but execPath would still carry a stray quote and the arguments. The header says the configuration is read for each match, and that probably starts from this path, so a dirty path would most likely trade a silent miss for a failure. The match and the extraction have to be one step, which is why I want a single helper, GetServiceExecutablePath, that returns the clean path or null when the service runs something else. The loop then only has to check for null.

The quoted form is simple: everything between the opening quote and the next one is the executable, and the rest is arguments. If the closing quote is missing, I take the remainder of the string, which matches what trimming gives today for that input. With the first example the helper yields C:\Srv\csbeheresrv.exe. It also stops a false match: a line with a quoted wrapper.exe followed by a quoted csbeheresrv.exe path passes the present test with quotes embedded in the result, while the helper looks only at wrapper.exe and returns null. I consider that correct, since the service's program is the wrapper and the present value is not a usable path.

The unquoted form needs more care, because cutting at the first space would break C:\Program Files\Srv\csbeheresrv.exe, which is found today. Instead I look for the executable name itself and accept it only where it is followed by white space or by the end of the string. That gives the full path for this example, and the same path when -service follows it. A directory such as C:\csbeheresrv.exe.bak\ does not end the path by mistake, because a dot follows the name there and the search goes on to the next occurrence.

Comparisons use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. C:\Srv\CsBeHereSrv.exe comes back in its registered casing; I do not normalise it, since the path should read as it was installed. I keep the suffix meaning of the present test, so a longer file name that merely ends in csbeheresrv.exe still matches as it does now. Narrowing that is a separate decision and could hide a service somebody relies on.

Some limits remain. An unquoted line that starts with another program and names csbeheresrv.exe as an argument can still match; it already does today when the name comes last, and now also when more arguments follow. Telling that apart from a path with spaces would mean probing the disk, which seems too much for this problem. A lone quote at the end without an opening one is no longer trimmed away, but that is a malformed registration. Callers may also see a longer list and so a different first selection, which is the purpose of the fix.

A test should pin down the extraction: a quoted path, a quoted path with arguments, an unquoted path with spaces with and without arguments, and mixed casing, each giving the bare path. Null, an empty string, an unrelated service such as C:\Windows\System32\svchost.exe -k netsvcs and the quoted wrapper case should all give null. The header and the comment at the loop describe the old suffix test, so both have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Finds installed services through WMI and exposes them for selection. FindServices scans every
- * Win32_Service and keeps those whose executable path ends in csbeheresrv.exe. For each match it
- * reads the configuration and database version and builds a T. Afterwards it raises a change for
- * Services and selects the first service, or null if none was found.
+ * Win32_Service and keeps those whose executable path ends in csbeheresrv.exe, in any casing and
+ * with or without quotes and arguments in the registered command line. For each match it reads the
+ * configuration and database version and builds a T. Afterwards it raises a change for Services
+ * and selects the first service, or null if none was found.
  */
 using Lantavex.Base;
 using csbehereupd;
@@ -17,6 +18,7 @@
 {
     public class ServiceListVM<T> : VMBase where T : CsBeHereServiceInfo, new()
     {
+        // Compared without regard to case, as Windows does with file names.
         private const string SRV_EXECUTABLE_NAME = "csbeheresrv.exe";
         private T _selectedService;
         private List<T> _services;
@@ -38,10 +40,10 @@
             Services = new List<T>();
             foreach (ManagementObject o in instances)
             {
-                // PathName may be quoted, so the quotes are trimmed before the suffix test. That
-                // test is case-sensitive, so a path ending in "CsBeHereSrv.exe" is skipped.
-                var execPath = o.GetPropertyValue("PathName")?.ToString()?.Trim('"');
-                if (execPath != null && execPath.EndsWith(SRV_EXECUTABLE_NAME))
+                // PathName is a command line, not just a path. Only the executable part of it is
+                // used from here on; null means that the service runs some other program.
+                var execPath = GetServiceExecutablePath(o.GetPropertyValue("PathName")?.ToString());
+                if (execPath != null)
                 {
                     try
                     {
@@ -81,5 +83,37 @@
             RaisePropertyChanged(nameof(Services));
             SelectedService = Services.FirstOrDefault();
         }
+
+        // Extracts the executable path, without quotes and arguments, from the command line of a
+        // service. Returns null if the executable is not SRV_EXECUTABLE_NAME.
+        private static string GetServiceExecutablePath(string pathName)
+        {
+            var commandLine = pathName?.Trim();
+            if (string.IsNullOrEmpty(commandLine))
+                return null;
+
+            if (commandLine[0] == '"')
+            {
+                var closingQuote = commandLine.IndexOf('"', 1);
+                var quotedPath = closingQuote < 0
+                    ? commandLine.Substring(1)
+                    : commandLine.Substring(1, closingQuote - 1);
+                return quotedPath.EndsWith(SRV_EXECUTABLE_NAME, StringComparison.OrdinalIgnoreCase)
+                    ? quotedPath
+                    : null;
+            }
+
+            // An unquoted path may contain spaces itself, so the first space does not end it. It
+            // ends at the executable name that is followed by white space or by nothing.
+            var start = commandLine.IndexOf(SRV_EXECUTABLE_NAME, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + SRV_EXECUTABLE_NAME.Length;
+                if (end == commandLine.Length || char.IsWhiteSpace(commandLine[end]))
+                    return commandLine.Substring(0, end);
+                start = commandLine.IndexOf(SRV_EXECUTABLE_NAME, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
     }
 }
